A session's state remembers only the last race that was finished. In a session of several races, the earlier ones leave no trace. A race the player quit, restarted or was still driving when the game closed cannot be told apart from one that never happened.

We want the state to say how many races were finished, abandoned and restarted, which race is under way, and which one was last abandoned. That lets a session be summed up truthfully. The current status, the status before the end and the last finished race must stay as they are, as must the saved status.

The state that comes out of a session's log has three parts: the current status, the status before the end, and the last race. Only the third is a memory of racing, and it holds a single value. Each race-finish assigns lastRace over whatever was there, so after three finished races only the third can be recovered.

Races that are not finished fare worse. A race-start sets raceStart and makes it the current scene, and the comment beside lastRace says outright that a start alone never sets it. If the next race-start arrives before any finish, the first race is simply overwritten. If the game closes mid-race, the status before the end may still show the race, but nothing says it was left unfinished.

The cause is that the loop keeps scenes, not a history. All the information passes through it in the right order, so the place to count is that same loop, at the two points where a race starts and finishes, plus one settlement at the end when the game is known to be gone. A second pass over the lines elsewhere would have to repeat the rule for level-only games and the precedence of processExited, and the two readings could drift apart.

The counts belong on SessionState, not on SessionStatus. The status carries JSON property names, and the game settings keep a LastStatus of that type, so a new member there could reach saved data. SessionState is also the better home in meaning: a status is one moment, while a count belongs to the whole session. I add the counts as an init property with an empty default, so the three-part constructor and its deconstruction keep their shape.

The obvious alternative is a list of every race. I decide against it because a record compares a list member by reference. Two readings of the same log would then give unequal states, which goes against testing this state machine by comparing results. Integers and SessionStatus values compare by value, so a small record of those keeps the property. It also answers the questions that matter without growing with the length of the session.

The delicate question is when a race counts as abandoned. Opening a menu is tempting but wrong: the existing comment at race-start says a finish may follow after a menu or title has intervened, so a menu can appear in a race that is still going. I therefore let only two things end an unfinished race: another race starting, or the game being over. Until then it stays under way, even when the current scene is a menu.

A second start on the same track in the same mode deserves its own treatment. Someone who retries a race five times has not walked away from five races, so that case raises the restart count and leaves the race under way. I compare track and mode but leave out the player count, since a player dropping out between attempts does not make it a different race. When the earlier start names no track, I cannot tell whether it is the same race, and it counts as abandoned. Two races whose starts agree on the track but name no mode do count as a restart.

This rule has a limit I accept: a player who quits to a menu and later picks the same track and mode is also counted as restarting. Since menus do not settle a race, the two cases look alike here, and calling it a restart is the milder mistake.

Take a session with a start line that logs race-start for track alpha in mode net-game-mgr-race, the same race-start again, a race-finish with result 1, a race-start for track beta, and then session-end. Today this yields Ended as the current status, a Racing status for beta before the end, and a Finished status for alpha as the last race. The repeated attempt and the abandonment of beta appear nowhere as such.

With the new lines those three values are the same, and the race counts sit beside them. The second alpha start makes the restarts 1, the finish makes the finished races 1 and clears the race under way, and the end of the session turns beta into one abandoned race. The last abandoned race is the Racing status for beta, nothing is under way, and the total is 2, because a restart is another attempt at a race already counted. Were the same log read without its session-end and with the process still running, beta would be under way and the abandoned count 0, with the total still 2.

A finish without a start already reports a race today, and I count it as finished for the same reason: the race evidently took place. That gives one finished race and a total of 1, with no race under way. It also means two race-finish lines in a row count as two races. That matches how each one replaces the last race today, but it is worth checking against real logs that the game probably writes only one finish per race.

The settlement at the end uses the same condition that already decides whether the current status is Ended, so the counts and the status cannot disagree about whether the game is over. It runs after the loop, not at the session-end line itself, so a process that exits without saying goodbye is handled too. Play time reads its journal with processExited set to true, so there an open race always comes out as abandoned. A session without a start line keeps the empty default, and level-only games do too, because their race lines never get past the filter.

One thing a caller can notice is that SessionState now compares its race counts as well. Two identical race-start lines leave an equal state today; afterwards the restart count differs. If the session monitor announces a change whenever the state differs, it will probably announce one more in that case, which is correct, since something did happen. The Status it exposes still comes from Current, so what is shown for the game does not change.

Tests should pin the example above in full, both with the session over and with it still running. They should also cover a menu between start and finish leaving the abandoned count at 0, a start on another track raising it, a start without a track not being taken for a restart, and a lone finish counting once. A level-only game with race lines should give the empty counts, and so should a session with no start line. Reading one snapshot twice should give equal states, which guards the choice of value members over a list.

@@ -42,14 +42,21 @@
 }
 
 /// <summary>
-/// The status a game's log amounts to, read in the order the game wrote it.
+/// The status a game's log amounts to, read in the order the game wrote it, and the races it tells of.
 /// </summary>
 public sealed record SessionState(SessionStatus Current, SessionStatus BeforeEnd, SessionStatus? LastRace)
 {
     private static readonly HashSet<string> LevelOnlyGames = new(StringComparer.Ordinal) { "valrelio1", "valrelio2", "valrelio3" };
 
     /// <summary>
-    /// Derives a game's status from its session. <paramref name="processExited"/> wins over everything: a
+    /// Every race of the session, counted. Kept here and not in <see cref="SessionStatus"/>, which describes
+    /// a single moment and is saved with the game's settings.
+    /// </summary>
+    public SessionRaces Races { get; init; } = SessionRaces.None;
+
+    /// <summary>
+    /// Derives a game's status, and the count of its races, from its session.
+    /// <paramref name="processExited"/> wins over everything: a
     /// process that has exited is gone, whether or not it said goodbye.
     /// </summary>
     public static SessionState Of(SessionSnapshot session, bool processExited)
@@ -57,7 +64,8 @@
         // A session without a start line: there's no game to describe, only whether it is still running.
         if (session.Start is null)
         {
-            // BeforeEnd is Running here because no scene was ever read to fall back on.
+            // BeforeEnd is Running here because no scene was ever read to fall back on. No race was
+            // read either, so Races keeps its empty default.
             return new(processExited ? SessionStatus.Ended : SessionStatus.Running, SessionStatus.Running, null);
         }
 
@@ -67,11 +75,12 @@
         SessionStatus? cutscene = null;
         SessionStatus? raceStart = null;
         SessionStatus? lastRace = null;
+        var races = SessionRaces.None;
         var ended = false;
         foreach (var line in session.Lines)
         {
             // For these games only level loads and the session end count; titles, menus, races and
-            // cutscenes in their logs are ignored.
+            // cutscenes in their logs are ignored, so no races are counted for them.
             if (levelOnly && line.Event is not ("level-load" or "session-end"))
             {
                 continue;
@@ -107,6 +116,8 @@
                     raceStart = new SessionStatus(SessionActivity.Racing,
                         Track: line.Field("track"), Mode: line.Field("mode"), Players: SessionStatus.ParsePlayers(line.Field("players")));
                     current = raceStart;
+                    // Settles a race that was still under way: it was either restarted or abandoned.
+                    races = races.Start(raceStart);
                     break;
 
                 case "race-finish":
@@ -120,6 +131,7 @@
                     // Only finished races are remembered as the last race; a race-start alone
                     // never sets it.
                     lastRace = current;
+                    races = races.Finish();
                     break;
 
                 case "cutscene-start":
@@ -141,6 +153,55 @@
         var before = cutscene ?? current;
         // BeforeEnd keeps what the player was doing even once the game has ended, so the last
         // scene can still be shown.
-        return new(ended || processExited ? SessionStatus.Ended : before, before, lastRace);
+        var over = ended || processExited;
+        return new(over ? SessionStatus.Ended : before, before, lastRace)
+        {
+            // Once the game is gone, a race still under way can't be finished any more.
+            Races = over ? races.Abandon() : races,
+        };
     }
 }
+
+/// <summary>
+/// The races of one session, counted in the order the log tells of them. It holds only values, no list of
+/// races, so that two readings of the same log still compare equal.
+/// </summary>
+/// <param name="Finished">Races with a finish, including those whose start was never logged.</param>
+/// <param name="Abandoned">Races given up for a different race, or cut short by the end of the game.</param>
+/// <param name="Restarts">How often a race under way was started over. These are not races of their own.</param>
+/// <param name="UnderWay">The race that has started and is not settled yet, if there is one.</param>
+/// <param name="LastAbandoned">The race abandoned most recently, as its start described it.</param>
+public sealed record SessionRaces(
+    int Finished,
+    int Abandoned,
+    int Restarts,
+    SessionStatus? UnderWay,
+    SessionStatus? LastAbandoned)
+{
+    /// <summary>A session in which nobody has raced.</summary>
+    public static readonly SessionRaces None = new(0, 0, 0, null, null);
+
+    /// <summary>All races of the session, however they went. A restarted race counts once.</summary>
+    public int Total => Finished + Abandoned + (UnderWay is null ? 0 : 1);
+
+    /// <summary>
+    /// A race has started. Only this or the end of the game settles an unfinished race: a menu or title
+    /// doesn't, because the finish can still follow it.
+    /// </summary>
+    internal SessionRaces Start(SessionStatus race) => IsRestart(race)
+        ? this with { Restarts = Restarts + 1, UnderWay = race }
+        : Abandon() with { UnderWay = race };
+
+    /// <summary>A race has finished, whether or not its start was seen.</summary>
+    internal SessionRaces Finish() => this with { Finished = Finished + 1, UnderWay = null };
+
+    /// <summary>The race under way won't be finished. Without one, nothing changes.</summary>
+    internal SessionRaces Abandon() => UnderWay is null
+        ? this
+        : this with { Abandoned = Abandoned + 1, UnderWay = null, LastAbandoned = UnderWay };
+
+    // The player count is left out, as somebody may drop out between two attempts. Without a track
+    // there's no telling whether it is the same race, so that is not taken for a restart.
+    private bool IsRestart(SessionStatus race) =>
+        UnderWay is { Track: not null } open && open.Track == race.Track && open.Mode == race.Mode;
+}
